The bonus bird is steered only by device tilt, so in the editor or on a desktop build, where there is no accelerometer, it can never roll. Gravity and speed cannot be tried there. Without an accelerometer, the horizontal arrow or A/D keys should steer instead, with an option to turn this off.

AirUpdate reads Input.acceleration.x and multiplies it by rotationSpeed. The result is clamped to -1..1 and lerped into prevInputX. That smoothed value drives three things: the roll, the fraction `percent` that picks Physics.gravity, and the tilt speed change passed to LevelManager. On a machine without an accelerometer, acceleration.x is always 0. newInputX then stays at 0, rot is 0 and percent is 0.5, so gravity is fixed at -6 and SetTiltSpeedChange always gets 0. The steering part of the level cannot be exercised at all off-device.

I want the fallback to feed the same pipeline rather than set the roll directly. That way the lerp smoothing, the clamp and the gravity curve stay the same for both sources. I will take a raw tilt value from either the accelerometer or Input.GetAxis("Horizontal"). I divide the axis by rotationSpeed, so a fully held key becomes exactly ±1 after the existing multiply and clamp. That matches a full tilt instead of hitting the clamp at half a key press. The fallback applies only when SystemInfo.supportsAccelerometer is false, so real devices behave exactly as they do now. A public flag, on by default, lets a scene turn the fallback off. Scenes that set up the component only assign flapStrength, the audio, the shadow and the prefabs, so a new public field with a default does not disturb them.

Example in the editor: today, holding the right arrow gives acceleration.x = 0, so percent is 0.5, gravity is -6 and tilt speed is 0. With the fallback, axis 1 divided by 2 gives 0.5, which times 2 is 1 and passes the clamp as 1. newInputX eases toward 1, closing a tenth of the remaining gap each frame. At full roll, rot is -90 and percent is 0, so gravity is -8 and tilt speed is -1. Holding left gives percent 1, which by the existing curve means gravity -6 and tilt speed -1.

A test should check three things. Without an accelerometer, a held horizontal axis reaches percent 0 and 1. With the flag off, the old neutral behaviour remains. On an accelerometer device, the axis is ignored. Tapping to flap is still handled by ScreenTapped from elsewhere and is not touched.

@@ -18,6 +18,11 @@
 	public Transform shadowTransform;
 	public GameObject birdParticlesPrefab;
 	public AudioSource flapAudio;
+	/// <summary>
+	/// When the device has no accelerometer (editor, desktop), steer with the horizontal input
+	/// axis instead of tilt so the bonus level can still be played and tested.
+	/// </summary>
+	public bool useKeyboardWithoutAccelerometer = true;
 
 	//rotation
 	private float prevInputX;
@@ -98,8 +103,14 @@
 	/// </summary>
 	void AirUpdate(){
 		// -------------------- ROTATION --------------------
+		//raw tilt from accelerometer, or keyboard axis when there is none
+		float tiltInput = Input.acceleration.x;
+		if(useKeyboardWithoutAccelerometer && !SystemInfo.supportsAccelerometer){
+			//divide so a full key press gives exactly full roll after rotationSpeed
+			tiltInput = Input.GetAxis("Horizontal") / rotationSpeed;
+		}
 		//get prev value lerped to current value lerp speed
-		float newInputX = Mathf.Lerp(prevInputX, Mathf.Clamp(Input.acceleration.x * rotationSpeed, -1, 1) ,0.1f);
+		float newInputX = Mathf.Lerp(prevInputX, Mathf.Clamp(tiltInput * rotationSpeed, -1, 1) ,0.1f);
 		//set to prev
 		prevInputX = newInputX;
 		//get air rotation
